Guide values in drawing XML come out as NaN unless the guide is a plain constant. A guide that calculates something, or takes its value from another guide, loses its number, so shape adjustments that depend on it are useless to whoever reads the map.

Guides should be calculated with the drawing format's standard formula operators, and should be able to use guides that come earlier under the same element. Constants must keep the values they have today. A formula that still cannot be worked out should give NaN rather than an error, and repeated guide names should keep throwing.

ParseGuideValues builds a map from guide name to number, and today the number for each entry comes from ParseGuideFormula alone. That method accepts one shape of formula: the expected label, then a number read from index 3 onward. Its own summary says that any other prefix, or a remainder that does not parse, gives NaN. So the map holds every named guide, but only constants carry a usable value.

The cause is not a parsing slip. ParseGuideFormula receives only the formula text, so it has no way to know what another guide is worth, and it has no notion of an operator. A guide that scales an earlier one needs both. The missing piece is a step that understands operators and can see the guides already read, and ParseGuideValues is the natural place to supply the second half, because it fills the dictionary in document order.

Take two guides under one element. The first is a constant named a that reads as 50000, and the second is named b with the formula "*/ a 3 4". Under the present code a maps to 50000 and b maps to NaN, since its prefix is not the expected label. With the new step, a is resolved from the dictionary, the operands are 50000, 3 and 4, and b becomes 50000 times 3 divided by 4, which is 37500.

I keep ParseGuideFormula exactly as it behaves now and put EvaluateGuideFormula in front of it. The new method asks ParseGuideFormula first and returns its answer whenever that is a number. This gives me a simple guarantee: no formula that yields a number today can yield a different one afterwards. Only formulas that are NaN at present go on to the operator path, and a null formula returns straight away as NaN.

The alternative is to widen ParseGuideFormula itself by giving it the dictionary as another argument. I decide against that because the class is partial, and another part of it could probably call the method with a single string. Leaving the signature alone costs nothing, and it keeps the constant form readable as its own small rule, with the index-based number reading untouched beside its comment.

References look backwards only. The dictionary passed in contains what has been read so far, and the formula is evaluated before its own entry is added. A guide that names itself, or one further down, therefore finds nothing and becomes NaN. I could collect all formulas first and resolve them recursively, but that needs cycle detection and a second pass. Document order matches how the loop already works, and it cannot run in circles.

The operators are those of the public drawing format: three-operand arithmetic, a conditional, a clamp, a vector length, minimum and maximum, absolute value, square root and the trigonometric set. I split them into three overloads by operand count, so a wrong count finds no match and falls out as NaN without a separate table of arities. Their names are plain literals, because registering them with StringTable would mean reaching outside this file for short fixed tokens.

NaN operands need care. The conditional tests whether its first operand is greater than zero, and that comparison is false for NaN, so an unresolved condition would quietly select the last operand. The clamp has the same trap: with an unresolved bound its comparisons are false, and it could return the middle value as if nothing were wrong. I stop at the first operand without a value, before any operator runs.

That strictness has a visible edge. A conditional whose unused branch names an unknown guide also gives NaN, although the chosen branch is known. I prefer this to guessing, since an unknown name usually means the formula rests on something the map does not contain. Shape dimensions are the obvious case: nothing passes a width or height into ParseGuideValues, so a formula that refers to one stays NaN, as it does today, unless an earlier guide carries that name.

Division by zero does not throw for doubles. "+/ 5 5 0" would give positive infinity, and an infinite adjustment is worse than a missing one, because it looks like a value to any check for NaN. The evaluator turns an infinite result into NaN, so the operators yield either a finite number or the marker already in use. Zero divided by zero and the square root of a negative number are NaN by themselves.

Angles are the one place where units matter. The format counts them in 60000ths of a degree, while Math.Sin and its relatives take radians, so I introduce one factor for both directions. "sin 100 5400000" divides 5400000 by that factor, which is a quarter turn, and gives 100. The arctangent operator multiplies by the same factor, so "at2 1 1" gives about 2700000, or 45 degrees. The operators that feed an arctangent straight into a sine or cosine stay in radians and need no conversion.

Operand reading follows the rule that constants already use: Float style and the invariant culture, so a decimal point means the same on every machine. A token is tried as a number first and as a guide name second. A guide whose name happens to look like a number therefore cannot be referenced, but a literal never changes meaning because of an oddly named neighbour. The constant label followed by a guide name also resolves now, as an alias for that guide.

For callers, the signature, the skipping of unnamed guides and the ArgumentException on a repeated name all stay. What changes is that some entries which are NaN now become numbers. Code that takes NaN to mean "not a constant", or that writes the map back as constants, would behave differently, so the consumers of ParseGuideValues still have to be checked for that. The comments around the method need to say where the value comes from, because they currently credit ParseGuideFormula.

Tests should pin the constant path first, including a negative number and one with an exponent, then the 37500 example. Beyond that I want one case for each operator, with both sides of the conditional and all three outcomes of the clamp: with a at 50000, "pin 0 a 40000" gives 40000. The failures deserve equal attention: a forward reference, a self reference, an unknown operator, a missing operand, an extra operand and a zero divisor should each give NaN without throwing.

@@ -7,6 +7,8 @@
  * ParseColor down to ParseColorTransforms. Names that match no label are skipped, except in
  * ParseShapeFormat, which can keep them. The methods are static and share no state, and each
  * enumerator is disposed in a finally block, including on early returns and exceptions.
+ * Guide formulas are calculated as they are read, from numbers and from guides that appear
+ * earlier under the same element.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,11 @@
 
 internal static partial class DrawingFormatParser
 {
+    /// <summary>
+    /// Guide formulas count angles in 60000ths of a degree. Dividing by this factor gives radians.
+    /// </summary>
+    private const double GuideAngleUnitsPerRadian = 60000.0 * 180.0 / Math.PI;
+
     /// <summary>
     /// Collects the transform children of a color element in document order, so repeated or mixed
     /// transforms are all kept in the order they appear. Each recognised child becomes one
@@ -327,7 +334,8 @@
     }
 
     /// <summary>
-    /// Builds a name-to-value map from the guide children only, skipping all other children.
+    /// Builds a name-to-value map from the guide children only, skipping all other children. A
+    /// guide may be a constant or a formula that refers to guides before it.
     /// </summary>
     public static IDictionary<string, double> ParseGuideValues(XElementHandle element)
     {
@@ -349,9 +357,10 @@
 
                     // Guides whose name is null or empty are skipped. Dictionary.Add throws
                     // ArgumentException when two guides share a name. A formula that cannot be
-                    // read becomes NaN instead of failing.
+                    // calculated becomes NaN instead of failing. It is evaluated before its own
+                    // entry is added, so it sees only the guides that precede it.
                     if (!string.IsNullOrEmpty(name))
-                        dictionary.Add(name, ParseGuideFormula(formula));
+                        dictionary.Add(name, EvaluateGuideFormula(formula, dictionary));
                 }
             }
         }
@@ -362,7 +371,7 @@
 
     /// <summary>
     /// Reads the name and formula attributes for ParseGuideValues; a null formula is turned into
-    /// NaN later by ParseGuideFormula.
+    /// NaN later by EvaluateGuideFormula.
     /// </summary>
     private static void ReadGuide(XElementHandle element, out string name, out string formula)
     {
@@ -371,6 +380,7 @@
     }
 
     /// <summary>
+    /// Reads the constant form of a guide; EvaluateGuideFormula deals with the other forms.
     /// Accepts only formulas that begin with the expected label under an ordinal comparison. It
     /// returns NaN for null input, for any other prefix, or for a remainder that does not parse.
     /// </summary>
@@ -389,6 +399,101 @@
             return double.NaN;
 
         return value;
+    }
+
+    /// <summary>
+    /// Calculates one guide. A constant keeps the value ParseGuideFormula gives it. Anything else is
+    /// read as an operator and one to three operands, separated by white space. An unknown operator,
+    /// a wrong operand count, an operand without a value or an infinite result gives NaN.
+    /// </summary>
+    private static double EvaluateGuideFormula(string formula, IDictionary<string, double> guides)
+    {
+        double constant = ParseGuideFormula(formula);
+        if (formula == null || !double.IsNaN(constant))
+            return constant;
+
+        string[] tokens = formula.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        double[] operands = new double[Math.Max(tokens.Length - 1, 0)];
+        for (int i = 0; i < operands.Length; ++i)
+        {
+            operands[i] = ResolveGuideOperand(tokens[i + 1], guides);
+
+            // Comparisons with NaN are false, so the conditional and the clamp would otherwise
+            // return one of their other operands as if it were a valid result.
+            if (double.IsNaN(operands[i]))
+                return double.NaN;
+        }
+
+        double result = double.NaN;
+        if (operands.Length == 1)
+            result = ApplyGuideOperator(tokens[0], operands[0]);
+        else if (operands.Length == 2)
+            result = ApplyGuideOperator(tokens[0], operands[0], operands[1]);
+        else if (operands.Length == 3)
+            result = ApplyGuideOperator(tokens[0], operands[0], operands[1], operands[2]);
+
+        return double.IsInfinity(result) ? double.NaN : result;
+    }
+
+    /// <summary>
+    /// Reads an operand as a number or, failing that, as the name of a guide already calculated.
+    /// </summary>
+    private static double ResolveGuideOperand(string token, IDictionary<string, double> guides)
+    {
+        double value;
+        if (double.TryParse(token, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            return value;
+
+        return guides.TryGetValue(token, out value) ? value : double.NaN;
+    }
+
+    /// <summary>
+    /// Operators with one operand. The constant label gets here only when a guide name follows it.
+    /// </summary>
+    private static double ApplyGuideOperator(string name, double x)
+    {
+        if (name == StringTable.GetLabel(-535384733))
+            return x;
+        if (name == "abs")
+            return Math.Abs(x);
+
+        return name == "sqrt" ? Math.Sqrt(x) : double.NaN;
+    }
+
+    /// <summary>
+    /// Operators with two operands. The second operand of sin, cos and tan is an angle.
+    /// </summary>
+    private static double ApplyGuideOperator(string name, double x, double y)
+    {
+        switch (name)
+        {
+            case "max": return Math.Max(x, y);
+            case "min": return Math.Min(x, y);
+            case "sin": return x * Math.Sin(y / GuideAngleUnitsPerRadian);
+            case "cos": return x * Math.Cos(y / GuideAngleUnitsPerRadian);
+            case "tan": return x * Math.Tan(y / GuideAngleUnitsPerRadian);
+            case "at2": return Math.Atan2(y, x) * GuideAngleUnitsPerRadian;
+            default: return double.NaN;
+        }
+    }
+
+    /// <summary>
+    /// Operators with three operands. For pin, the middle operand is held between the outer two.
+    /// </summary>
+    private static double ApplyGuideOperator(string name, double x, double y, double z)
+    {
+        switch (name)
+        {
+            case "*/": return x * y / z;
+            case "+-": return x + y - z;
+            case "+/": return (x + y) / z;
+            case "?:": return x > 0.0 ? y : z;
+            case "pin": return y < x ? x : (y > z ? z : y);
+            case "mod": return Math.Sqrt(x * x + y * y + z * z);
+            case "cat2": return x * Math.Cos(Math.Atan2(z, y));
+            case "sat2": return x * Math.Sin(Math.Atan2(z, y));
+            default: return double.NaN;
+        }
     }
 
     /// <summary>
